Menu navigation with the keyboard stops dead at both ends of a menu. Pressing down on the last selectable item, or up on the first, does nothing, so on long menus the player has to walk all the way back to reach the other end. Menu authors should be able to say in the menu XML that a menu wraps around: moving past the bottom continues from the top and past the top from the bottom, still skipping hidden or disabled items. Menus that do not ask for this must behave exactly as they do today.

Today Move walks from SelectedItem + direction one index at a time. The loop condition is i >= 0 && i < MenuItems.Count, so the walk ends as soon as it steps off either end of MenuItems. If no visible, enabled item lies between the current selection and that end, nothing happens. That is the behaviour the comment in Move spells out ("stops at either end without wrapping"), and for short menus it is fine. For longer menus, and for popups where the natural gesture is to press up from the first item to reach the last, it is awkward, and there is no way to opt into anything else.

The wish is a per-menu choice that lives in the XML next to the other navigation setting, BackItem. I will add a bool attribute, Wrap, defaulting to false. XmlSerializer reads an optional bool attribute without trouble, and an absent attribute leaves the default, so every existing menu file keeps loading and keeps behaving as now. Nothing that saved data rests on changes; it only gains an optional attribute.

The core of the work is Move. I considered bending the existing for loop with a modulo on i, but the loop's termination depends entirely on i leaving the range, which is exactly what wrapping removes, so a modulo version would need a separate guard anyway, and the unwrapped case would get harder to read. Instead I will count steps: the loop runs at most MenuItems.Count times, and each step asks a small private helper, Next, for the index one step further in the given direction. Next returns the stepped index when it is in range. When it is not, it returns -1 if Wrap is off, and Move stops there, or, with Wrap on, 0 when going down and MenuItems.Count - 1 when going up. Going by direction rather than by which side the index fell off also gives a sensible answer for a stray out-of-range SelectedItem.

Bounding the walk by MenuItems.Count matters because with Wrap on there is no natural end: a menu whose items are all hidden or disabled would otherwise spin forever. With Count steps every index is tried at most once, starting after the current one and, in the worst case, arriving back at the current index on the last step. If the current item is still selectable it is "selected" again; Select compares index with SelectedItem and raises MenuItemDeactivated only when they differ, so that round trip is silent and changes nothing. If nothing qualifies, the selection stays where it was, just as the present comment promises.

Without Wrap the new loop must do exactly what the old one does. From an in-range SelectedItem, or from -1, the old walk visits at most Count indices before leaving the range, so the step bound never cuts it short; and the first out-of-range step now returns instead of failing the loop condition, which is the same outcome. For a SelectedItem far outside the range, for instance -5 with direction 1, the old loop fails its condition at once and the new code gets -4 from the addition, sees it out of range and returns: again no change.

Two examples with four selectable items, indices 0 to 3, all visible and enabled. With SelectedItem 3, Move(1) today computes i = 4, the condition fails, and the selection stays at 3. With Wrap on, Next(3, 1) computes 4, out of range, so it re-enters at 0; CanSelect(0) holds, MenuItemDeactivated fires for item 3 and SelectedItem becomes 0. Second, SelectedItem 0 and item 3 disabled: Move(-1) today computes -1 and stops. With Wrap on, Next gives 3, CanSelect(3) fails, the next step gives 2, and the selection lands on 2.

OnActivated resets an unusable selection to -1 and calls Move(1). With Wrap on, the first step from -1 is 0, which is in range, so the walk still starts at the first item and only wraps after passing the last one; within Count steps it covers every index, so it still finds the first visible, enabled item or leaves -1. I will add that remark to the comment there so nobody wonders whether wrapping changes where activation lands. Pressing up with nothing selected, however, now picks the last usable item when Wrap is on, instead of doing nothing; that is the intended wrap behaviour.

A side benefit: the old loop with a direction of 0 and an unselectable current index inside MenuItems never terminated, since i never changed. The step bound ends that too. No caller passes 0 as far as I know, so I will not make a point of it in the comments.

The menu manager probably uses Move in two more places than key presses: after swapping the selection it calls Move(1) when the kept item can no longer be selected. With Wrap on, a swap that leaves the selection on an unusable last item now moves to the top instead of staying put. That is consistent with what a wrapping menu means, and only menus that ask for it see it.

Comments elsewhere describe navigation as stopping at the ends or following document order. The file header says Move keeps the selection on a visible, enabled item; I will add that Wrap joins the ends. The class summary says up and down take the items in their order, and the remark in Initialize says both lists keep the order of Items so up and down follow document order; both gain a short clause about wrapping from the last selectable item to the first. The summary and inner comment of Move are rewritten, since "stops at either end without wrapping" becomes true only without Wrap.

Nothing else needs to move. Draw still frames MenuItems[SelectedItem], Selected still returns null for out-of-range indices, and CanSelect is unchanged and still used for every candidate, so hidden or disabled items are skipped on both sides of the wrap. Mouse selection goes through Select directly and is unaffected.

Tests should pin down: with Wrap off, Move(1) at the last item and Move(-1) at the first leave SelectedItem and raise no event; with Wrap on, they land on the first and last usable items and raise MenuItemDeactivated once for the item left; a wrapped move skips disabled items on the far side; a menu whose only selectable item is the current one stays put with no event; a menu with nothing selectable leaves -1 with Wrap on and terminates; and OnActivated with Wrap still picks the first usable item.

@@ -4,7 +4,8 @@
  * lists; it must run before anything reads MenuItems. LoadContent loads the background, the title
  * font and each item's content, and Layout scales the menu's bounds and every item to the screen.
  * The selection is an index into MenuItems that Move, Select and OnActivated keep on a visible,
- * enabled item. Draw paints the background, the title, the inactive items and then the selectable
+ * enabled item; a menu with Wrap set lets Move continue past either end from the other end.
+ * Draw paints the background, the title, the inactive items and then the selectable
  * ones, framing the selected item in yellow.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace BrariTro.TextureMenu
 {
     /// <summary>
-    /// A screen of items: the selectable MenuItems, taken in their order by up and down, and the InactiveItems.
+    /// A screen of items: the selectable MenuItems, taken in their order by up and down (wrapping from
+    /// the last to the first and back when Wrap is set), and the InactiveItems.
     /// </summary>
     public class Menu
     {
@@ -38,6 +40,13 @@
         /// </summary>
         [XmlAttribute]
         public string BackItem { get; set; }
+        /// <summary>
+        /// When true, moving down from the last selectable item continues at the top and moving up
+        /// from the first continues at the bottom; when false (the default), the selection stops at
+        /// either end.
+        /// </summary>
+        [XmlAttribute]
+        public bool Wrap { get; set; }
         [XmlAttribute]
         public int X { get; set; }
         [XmlAttribute]
@@ -108,7 +117,8 @@
                     Items[i].X = Items[i].X == 0 ? Items[i - 1].X : Items[i].X;
                 }
             }
-            // Both lists keep the order of Items, so up and down follow the document order.
+            // Both lists keep the order of Items, so up and down follow the document order, and
+            // with Wrap the last selectable item leads on to the first.
             MenuItems = Items.Where(item => item.Selectable).ToList();
             InactiveItems = Items.Where(item => !item.Selectable).ToList();
         }
@@ -161,14 +171,24 @@
         }
 
         /// <summary>
-        /// Selects the next item up (-1) or down (1) that is visible and enabled.
+        /// Selects the next item up (-1) or down (1) that is visible and enabled. With Wrap, moving
+        /// past either end continues from the other end.
         /// </summary>
         internal void Move(int direction)
         {
-            // Walks one step at a time and stops at either end without wrapping; if no item
-            // qualifies, the selection stays where it was.
-            for (int i = SelectedItem + direction; i >= 0 && i < MenuItems.Count; i += direction)
-            {
+            // Walks one step at a time; without Wrap it stops at either end. Each index is tried at
+            // most once, so with Wrap the walk ends after MenuItems.Count steps even when no item
+            // qualifies. If no item qualifies, the selection stays where it was; coming back round
+            // to the current item selects it again, which raises no event.
+            int count = MenuItems.Count;
+            int i = SelectedItem;
+            for (int step = 0; step < count; step++)
+            {
+                i = Next(i, direction);
+                if (i < 0)
+                {
+                    return;
+                }
                 if (CanSelect(i))
                 {
                     Select(i);
@@ -177,6 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// The index one step from index in direction, or -1 when that step leaves MenuItems and
+        /// Wrap is off.
+        /// </summary>
+        int Next(int index, int direction)
+        {
+            int next = index + direction;
+            if (next >= 0 && next < MenuItems.Count)
+            {
+                return next;
+            }
+            if (!Wrap)
+            {
+                return -1;
+            }
+            // Leaving the list downwards re-enters at the top, and upwards at the bottom.
+            return direction > 0 ? 0 : MenuItems.Count - 1;
+        }
+
         internal void OnActivated()
         {
             if (MenuActivated != null)
@@ -185,7 +224,8 @@
             }
             // If the kept selection is no longer usable, the search restarts from -1, so Move(1)
             // lands on the first visible, enabled item or leaves -1 when there is none; no
-            // deactivation event is raised.
+            // deactivation event is raised. With Wrap the search from -1 still begins at index 0
+            // and only wraps after passing the last item, so it lands on the same item.
             if (!CanSelect(SelectedItem))
             {
                 SelectedItem = -1;
